A form instance row can be copied onto a FenteLor.ufforminstance object, but nothing takes the values the other way. Code that receives such an object has to fill a new row column by column, find the stored row by itself and decide what may be overwritten. That is easy to get wrong, because one DocumentID may hold several rows and three of the columns form the key. We want the row class to support building a row from such an object, finding its stored row by the whole key, and refreshing only the non-key columns, refusing an object with a different key and telling the caller whether anything changed.

The class maps the ufforminstance table and today copies in one direction only. LoadDataObject writes itemnum, which is DocumentID, plus four other columns onto a FenteLor.ufforminstance object. There is no counterpart that starts from such an object and ends with a row, so the knowledge of which member belongs in which column is available for one direction and has to be repeated by hand for the other.

That matters because rows are created elsewhere. The document sync processor and the document data adapter both construct UnityFormInstanceDataObject themselves, probably setting the columns one at a time. I leave those callers alone: the parameterless construction they use keeps working, and moving them over is a separate step once I have checked what each one puts into DocumentID.

The harder part is the key. DocumentID alone does not identify a row; it does so only together with ufinstancetype and ufitemtype, and the comment on ufinstancetype says outright that one DocumentID may hold several rows. A caller who looks up a row by document alone gets an answer that is right for documents with one instance and wrong for the others. The class that declares the key is the right place to offer the full lookup.

So I want four members. FromFormInstance builds a new row from the object. ForKeyOf gives a filter for the stored row. IsSameInstance compares the three key values in memory. RefreshFrom brings an existing row up to date. Together they cover receiving an object, finding out whether it is already stored, and then inserting or updating, without the caller having to list the key columns anywhere.

ForKeyOf returns an expression rather than a delegate. The data context exposes these rows as a Table, and a Where call given an expression is translated to SQL, while a plain delegate would pull every row into memory and filter there. This is what the extra using for System.Linq.Expressions is for. I copy the three key values into locals first, so the query holds simple long parameters and does not reach into the source object when it finally runs.

There is a trap in that filter. The alias itemnum has no Column attribute, so LINQ to SQL has nothing to translate it to, and a query that mentions it on the row fails when it executes. The source object uses the name itemnum, so writing row.itemnum would look natural and would compile. The filter therefore compares row.DocumentID, and I extend the alias comment to say why, since the next person writing a query can fall into the same hole.

RefreshFrom could simply assign all five values, mirroring LoadDataObject. I decide against that because LINQ to SQL does not allow a primary key member of a tracked entity to change; the failure would come later, at submit time, far from the mistake. Since ufformnum and formrevnum are the plain columns, they are the only ones a refresh may write. If the key differs, the object describes another instance and the method throws an ArgumentException before it touches anything.

It also returns a bool. When both plain columns already match, it returns false and assigns nothing, so a caller can skip work for an unchanged row. I do not rely on SetValue to ignore equal values, because whether it does so still has to be checked; comparing first makes the answer independent of that. When either column differs, both are assigned and the result is true.

Take an object with itemnum 42, ufformnum 7, formrevnum 3, ufinstancetype 1 and ufitemtype 0, and a table holding two rows for document 42, one with ufinstancetype 1 and one with 2, both with ufitemtype 0. Today the class offers nothing that accepts the object for reading, and a search on DocumentID 42 matches both rows. With ForKeyOf only the row with ufinstancetype 1 matches, because all three comparisons have to hold.

Suppose that row has ufformnum 7 and formrevnum 2. RefreshFrom sets formrevnum to 3 and returns true; calling it again with the same object returns false. Calling it on the other row, whose ufinstancetype is 2, throws and leaves that row's columns as they are. If no row matches at all, FromFormInstance yields one with DocumentID 42 and the other four values taken over, ready for insertion.

RemoteDocumentID needs a decision. LoadDataObject does not copy it, and the FenteLor object probably has no equivalent, so I do not guess a value from itemnum. Neither FromFormInstance nor RefreshFrom assigns it: a refreshed row keeps what it has, and a caller who needs it on a new row sets it. I state this on the property so that nobody takes the silence for an oversight.

I type the new parameters as FenteLor.ufforminstance instead of the general Meldanix.Data.DataObject that LoadDataObject takes. LoadDataObject has to test the type at run time and throws a bare System.Exception for anything else; with the specific type the compiler rules that case out. Its behaviour stays as it is. The one assumption is that the members on the FenteLor side read back as long, which is probable because LoadDataObject already assigns long values to them.

Tests should pin down the round trip first: build a row from an object, load it onto a fresh object, and compare all five values. Next come the key cases, with an object differing in exactly one of the three key values, checked against IsSameInstance, the compiled ForKeyOf filter and the exception from RefreshFrom. The refresh cases are a change in ufformnum only, in formrevnum only, and in neither, plus an unchanged RemoteDocumentID. One query against a real context is worth having too, since only translation to SQL proves that the filter avoids the alias.

@@ -1,17 +1,20 @@
 /*
  * Maps a row of the ufforminstance table for LINQ to SQL and copies it onto a
- * FenteLor.ufforminstance object. The key combines DocumentID with ufinstancetype and ufitemtype,
+ * FenteLor.ufforminstance object, or builds and refreshes it from one.
+ * The key combines DocumentID with ufinstancetype and ufitemtype,
  * while ufformnum and formrevnum are plain columns. DocumentID is also exposed through the
  * unmapped itemnum alias, which LoadDataObject reads.
  */
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 using Meldanix.Disconnected.Core.Data;
 
 namespace Meldanix.Disconnected.Core.UnityForms
 {
     /// <summary>
-    /// ufforminstance
+    /// ufforminstance. LoadDataObject copies a row out; FromFormInstance, ForKeyOf and RefreshFrom
+    /// serve the way in.
     /// </summary>
     [Table(Name = "ufforminstance")]
     public sealed class UnityFormInstanceDataObject
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0 in the mapped DbType and is not copied by LoadDataObject.
+        /// Defaults to 0 in the mapped DbType and is not copied by LoadDataObject. FromFormInstance
+        /// and RefreshFrom do not assign it either; the caller sets it where it is needed.
         /// </summary>
         [Column( DbType = "bigint not null default '0'" )]
         public long RemoteDocumentID
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// This alias has no Column attribute. Setting itemnum to 42 sets DocumentID to 42, and
-        /// reading it returns DocumentID.
+        /// reading it returns DocumentID. Having no column, it cannot be used on a row inside a
+        /// LINQ to SQL query; use DocumentID there.
         /// </summary>
         public long itemnum
         {
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// Together with DocumentID and ufitemtype this forms the key, so one DocumentID may hold
-        /// several rows, one per ufinstancetype and ufitemtype pair.
+        /// several rows, one per ufinstancetype and ufitemtype pair. Use ForKeyOf to find a single row.
         /// </summary>
         [Column(IsPrimaryKey = true)]
         public long ufinstancetype
@@ -97,6 +102,36 @@
         #region Methods
 
         /// <summary>
+        /// Builds a new row from source, the reverse of LoadDataObject.
+        /// </summary>
+        public static UnityFormInstanceDataObject FromFormInstance( FenteLor.ufforminstance source )
+        {
+            return new UnityFormInstanceDataObject
+            {
+                DocumentID = source.itemnum,
+                ufformnum = source.ufformnum,
+                formrevnum = source.formrevnum,
+                ufinstancetype = source.ufinstancetype,
+                ufitemtype = source.ufitemtype
+            };
+        }
+
+        /// <summary>
+        /// Returns a query filter that matches only the row with the same complete key as source.
+        /// </summary>
+        public static Expression<System.Func<UnityFormInstanceDataObject, bool>> ForKeyOf( FenteLor.ufforminstance source )
+        {
+            long documentID = source.itemnum;
+            long instanceType = source.ufinstancetype;
+            long itemType = source.ufitemtype;
+
+            // The itemnum alias is unmapped, so the row side has to name DocumentID.
+            return row => row.DocumentID == documentID
+                && row.ufinstancetype == instanceType
+                && row.ufitemtype == itemType;
+        }
+
+        /// <summary>
         /// Writes itemnum, that is DocumentID, plus the four other columns. A null or any other
         /// argument type throws.
         /// </summary>
@@ -116,6 +151,38 @@
             throw new System.Exception();
         }
 
+        /// <summary>
+        /// True when source has the same DocumentID, ufinstancetype and ufitemtype as this row.
+        /// </summary>
+        public bool IsSameInstance( FenteLor.ufforminstance source )
+        {
+            return DocumentID == source.itemnum
+                && ufinstancetype == source.ufinstancetype
+                && ufitemtype == source.ufitemtype;
+        }
+
+        /// <summary>
+        /// Takes ufformnum and formrevnum from source and returns whether either of them changed.
+        /// The key is never written; a source with a different key throws.
+        /// </summary>
+        public bool RefreshFrom( FenteLor.ufforminstance source )
+        {
+            if ( !IsSameInstance( source ) )
+            {
+                throw new System.ArgumentException( "The object has the key of a different form instance.", nameof( source ) );
+            }
+
+            if ( ufformnum == source.ufformnum && formrevnum == source.formrevnum )
+            {
+                return false;
+            }
+
+            ufformnum = source.ufformnum;
+            formrevnum = source.formrevnum;
+
+            return true;
+        }
+
         #endregion
     }
 }
